The remaining time in the challenge menu is written once, when the event reply arrives, and then stands still. A player who keeps the menu open sees an old figure, and event play stays open after the event has ended. The time should count down while the menu is open. When it runs out, event play should lock, any balloon should close, and the menu should fetch the event state again unless a play is already accepted. A repeated fetch must replace the ranking rows and condition markers. A reply already past its end should read 00:00, not negative numbers.

The remaining time is computed in exactly one place. When the event reply arrives, the handler subtracts serverTime from dateTime, turns the result into a string and assigns it to timeLimit.text. That span is a local variable, so nothing survives the handler that could refresh the label. Update, which runs every frame and already rewrites coinLabel, has no part in it. However long the player stays in this menu, the label shows what was true at the moment of the reply.

The stale figure is the smaller half of the problem. Nothing on the client notices the end of the event either, so an event button that a reply has unlocked stays unlocked past the end. The server probably rejects or ignores a late attempt, but I cannot confirm that from here. Offering a play for a finished event is poor behaviour in any case, so the countdown should also act when it reaches zero.

I keep the date parsing and the year shift as they are and change only what happens to the resulting span. StartEventTime stores an end moment, DateTime.UtcNow plus the span, and UpdateEventTime derives the remainder from it each frame. Storing an end moment is better than subtracting Time.deltaTime from a counter. Frame deltas do not reliably cover the time an app spends in the background, and a phone game is put away in the middle of a menu all the time.

Using the device clock has a cost: a player can change it. I accept that because the clock only drives a label and a lock, and expiry asks the server again. If the clock jumps forward, the countdown ends early, the next reply carries the true span, and the countdown starts afresh. If it jumps backward, the label reads too long until the next reply. The server still supplies the span itself, so a wrong time zone or a wrong date on the device does no harm.

Rounding needs care. Both server strings have minute precision, so a fresh span is a whole number of minutes. If I simply cut off the seconds, a span of 5 hours 7 minutes would read 05:07 for a single frame and then drop to 05:06. ShowEventTime therefore rounds up to the next whole minute. It does so in integer ticks, because a floating-point TotalMinutes with a ceiling could land one minute too high on an exact value.

With that span, the present lines write "Last 05:07" in English and leave it there. Under the new lines the first text is the same "Last 05:07". It still reads so after 59 seconds, and at 60 seconds it becomes "Last 05:06". During the last minute it reads "Last 00:01", and at the end "Last 00:00". The day format also keeps its text: server 12-30 22:00 with end 01-02 10:00 gives 2 days 12 hours and "Last 2day ". That becomes "Last 1day " once less than two full days remain.

A reply whose end already lies behind the server time is a case the present lines handle badly. With server time 10:00 and end 08:40 on the same day, Days is 0, Hours is -1 and Minutes is -20, so the label reads "Last -01:-20". The new code treats any span at or below zero as zero minutes and shows "Last 00:00". It does not start the countdown in that case, and it leaves the play lock as the reply set it, since the server has already decided that state.

Not starting on a spent span also prevents a request loop. Expiry sends one request, and eventTimeRunning is cleared first, so later frames do nothing while the reply is pending. If the reply repeats the same end, the span is zero or negative and no further request follows. Because ServerTime drops its seconds, the local end falls up to a minute after the real one, and the travel time of the reply adds a little more. The second request therefore normally reaches the server after the event has really ended.

At zero, EndEventTime applies the locked play state: eventPlayLock true, the lock object shown and the play collider disabled. It also hides the balloon, because one left from a locked phase would otherwise hang over an event that the next reply unlocks. I considered calling CheckEventFailure instead, but it resets EventId to -1, and ChallengeModeManager sends that id with its requests. The end of the timed period does not prove that the whole event is inactive, so that decision belongs to the reply.

The new request is skipped when playFlag is set. By then a play has been accepted and the roulette is probably about to run or already running. A reply for the next event could change the event id under that play. The lock still applies, so only the refresh is given up, and the menu is presumably loaded again after the play anyway.

Asking again means the reply handler can run twice on one menu, and the present handler is not built for that. Each run clones rows from rankingbase without removing earlier ones, and the template is switched off after the loop. A second run would keep the old rows and add clones of an inactive template, which stay hidden. InitConditions has the same pattern with conditionsBase and its markers. Without a fix, the refreshed menu would go on showing the old ranking.

I therefore keep the clones in two private lists, rankingRows and conditionMarkers, destroy them before building new ones and switch the template on again first. For the rows I could walk the public rankingList, but it can be filled from outside and I would risk destroying objects this handler did not create. Each old row is also taken out of rankingList, so nobody who reads that list finds a destroyed row. On the first reply both private lists are empty and the loops do nothing.

CheckEventFailure has to stop the countdown too. A later reply may be inactive or a request may fail, and a timer left over from an earlier reply would then expire and send a request for an event the menu has already locked. The rest of the handler simply runs again on a second reply, which should amount to opening the menu once more. Any one-time effects in it, such as rewards, still have to be checked against what the server returns the second time.

A test should pin down the text for a span of 5 hours 7 minutes at the start and after one minute, and "00:00" for a reply past its end. It should check that expiry disables the play collider and sends exactly one request, and none when a play has been accepted. It should also feed two replies in a row and expect only the second reply's rows, visible, with matching entries in rankingList, and a single set of condition markers. A failure after a running countdown should send nothing further.

@@ -4,7 +4,8 @@
  * the event id changes. It also locks or unlocks the event button, writes the remaining time,
  * clones one ranking row per entry and one condition marker per threshold. An inactive event or a
  * failed request goes to CheckEventFailure, which locks the event UI. Update rewrites the user
- * info and the free or coin price every frame. Play checks that price, and CloseDialog then starts
+ * info and the free or coin price every frame, and counts the remaining event time down; at zero it
+ * locks event play and asks the server again. Play checks the price, and CloseDialog then starts
  * the roulette. Static fields keep event state beyond this component.
  */
 using System.IO;
@@ -281,6 +282,9 @@
             coinLabel.text = "x" + coinNum;
         }
 
+        //イベント残り時間の更新
+        UpdateEventTime();
+
     }
 
     void Sucsess(JsonOperation json)
@@ -394,28 +398,24 @@
 
         // Example: server 12-30 22:00 and end 01-02 10:00 give 3 days 12 hours after the year
         // shift.
-        TimeSpan a = dateTime - serverTime;
-
-        string timeLimitString = MainManager.instance.GetLanguageIsJapanese() ? "残り " : "Last ";
-
-        // Whole days show only the day count, as in "Last 3day "; under one day, hours and minutes
-        // are zero-padded, so 5 h 7 m shows "Last 05:07".
-        if (a.Days > 0)
-        {
-            timeLimitString += MainManager.instance.GetLanguageIsJapanese() ? a.Days + "日 " : a.Days + "day ";
-        }
-        else
-        {
-            timeLimitString = timeLimitString + (string.Format("{0:D2}", a.Hours)) + ":" + (string.Format("{0:D2}", a.Minutes));
-        }
-
-        this.timeLimit.text = timeLimitString;
+        StartEventTime(dateTime - serverTime);
+
+        //再取得の場合は前回のランキングバーを削除
+        foreach (ChallengeRankingIndex oldIndex in rankingRows)
+        {
+            rankingList.Remove(oldIndex);
+            Destroy(oldIndex.gameObject);
+        }
+        rankingRows.Clear();
+        // An earlier reply leaves the template inactive, and its clones would be inactive too.
+        this.rankingbase.gameObject.SetActive(true);
 
         //ランキングリストを作る
         for (int k = 0; k < this.eventInfoCheck.eventRankList.Length; k++)
         {
             //新しいインスタンス作成
             ChallengeRankingIndex newIndex = Instantiate<GameObject>(rankingbase.gameObject).GetComponent<ChallengeRankingIndex>();
+            rankingRows.Add(newIndex);
             //hierarchyの親を指定
             newIndex.transform.parent = this.rankingbase.transform.parent;
             //スケールを1に
@@ -567,6 +567,8 @@
     {
         ChallengeInfo.EventId = -1;
         eventPlayLock = true;
+        // A countdown from an earlier reply must not expire after the event UI is locked.
+        eventTimeRunning = false;
         eventButtonLockSprite.gameObject.SetActive(true);
         this.eventButtonCollider = false;
         eventflag = false;
@@ -620,10 +622,103 @@
     }
 
     /// <summary>
-    /// Stays locked until a reply with a nonzero isTtlStart arrives.
+    /// Stays locked until a reply with a nonzero isTtlStart arrives, and locks again when the
+    /// remaining time runs out.
     /// </summary>
     bool eventPlayLock = true;
     int eventStageNo = -1;
+
+    //残り時間のカウントダウン用
+    bool eventTimeRunning = false;
+    DateTime eventEndTime;
+    long shownEventMinutes = -1;
+
+    // Clones built from the last reply, removed when a new reply arrives.
+    List<ChallengeRankingIndex> rankingRows = new List<ChallengeRankingIndex>();
+    List<ChallengeCondition> conditionMarkers = new List<ChallengeCondition>();
+
+    /// <summary>
+    /// Shows the remaining time and starts the countdown. A reply already past its end only shows
+    /// 00:00, so it cannot trigger another request.
+    /// </summary>
+    void StartEventTime(TimeSpan remaining)
+    {
+        eventEndTime = DateTime.UtcNow + remaining;
+        eventTimeRunning = remaining > TimeSpan.Zero;
+        shownEventMinutes = -1;
+        ShowEventTime(remaining);
+    }
+
+    /// <summary>
+    /// Called every frame from Update; does nothing unless a countdown is running.
+    /// </summary>
+    void UpdateEventTime()
+    {
+        if (!eventTimeRunning)
+        {
+            return;
+        }
+
+        TimeSpan remaining = eventEndTime - DateTime.UtcNow;
+        ShowEventTime(remaining);
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            EndEventTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the label, rounded up to whole minutes, only when the minute changes.
+    /// </summary>
+    void ShowEventTime(TimeSpan remaining)
+    {
+        long minutes = 0;
+        if (remaining > TimeSpan.Zero)
+        {
+            minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        }
+
+        if (minutes == shownEventMinutes)
+        {
+            return;
+        }
+        shownEventMinutes = minutes;
+
+        TimeSpan a = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+        string timeLimitString = MainManager.instance.GetLanguageIsJapanese() ? "残り " : "Last ";
+
+        // Whole days show only the day count, as in "Last 3day "; under one day, hours and minutes
+        // are zero-padded, so 5 h 7 m shows "Last 05:07".
+        if (a.Days > 0)
+        {
+            timeLimitString += MainManager.instance.GetLanguageIsJapanese() ? a.Days + "日 " : a.Days + "day ";
+        }
+        else
+        {
+            timeLimitString += string.Format("{0:D2}:{1:D2}", a.Hours, a.Minutes);
+        }
+
+        this.timeLimit.text = timeLimitString;
+    }
+
+    /// <summary>
+    /// Locks event play at the end of the countdown and asks the server for the new state.
+    /// </summary>
+    void EndEventTime()
+    {
+        eventTimeRunning = false;
+        eventPlayLock = true;
+        playEventButtonLock.SetActive(true);
+        playEventButtonCollider.enabled = false;
+        baloon.SetActive(false);
+
+        // An accepted play keeps the event state it started with.
+        if (!playFlag)
+        {
+            CheckEvent();
+        }
+    }
 
     //--------------------------
     //　Play() :　ボタン選択検知
@@ -669,9 +764,18 @@
     {
         var values = condition.Split('_');
 
+        //再取得の場合は前回のマーカーを削除
+        foreach (ChallengeCondition oldCondition in conditionMarkers)
+        {
+            Destroy(oldCondition.gameObject);
+        }
+        conditionMarkers.Clear();
+        this.conditionsBase.gameObject.SetActive(true);
+
         for (int i = 0; i < values.Length; i++)
         {
             ChallengeCondition newCondition = Instantiate(conditionsBase.gameObject).GetComponent<ChallengeCondition>();
+            conditionMarkers.Add(newCondition);
 
             newCondition.transform.parent = conditionsBase.transform.parent;
             newCondition.transform.localScale = Vector3.one;
